An animation object's clips take their size and offset from the scale values given at initialisation, and nothing lets those values change afterwards. If the scale changes while a clip is on screen, for example on a resolution or zoom change, the clip keeps its old size and position unless the state creator is set up again.

Please let callers give a live state creator new scale values. The clip on screen should take its new size, offset and collider at once. Clips already built but currently hidden must follow too. Behaviour for callers who never rescale must stay as it is.

The scale of a clip is consumed in exactly one place, SetupObjectTransform. It parents the object under _transform, sets localScale to _animationScale times _scaleFactor, and sets localPosition from the clip's X and negated Y times the same product. The header ties both values to Init. Once an object has been through SetupObjectTransform, the base class keeps no link between that object and the clip that supplied its X and Y, so there is nothing to go back to when the scale changes.

Calling Init a second time with other numbers is not an answer. It ends by calling the subclass init(), which is meant for first-time setup and may well rebuild or drop what the subclass holds. It also re-places nothing by itself, so the clip on screen would probably stay at the old size. What I want is a separate public method, Rescale, that takes scaleFactor and animationScale in the same order as Init, stores them, and lays out again what is already there without touching the current state.

The tempting short version is to re-place only _currentGameObject with _currentState. I don't trust that for two reasons. It assumes the object a subclass publishes as current is the same one it passed to SetupObjectTransform, which is likely but is not enforced by the base. More importantly, GafStateCreatorCache places objects out of a cache entry. If it does so only when the entry is first built, a hidden entry would come back later at the old scale. So the base should remember every object it has placed along with its clip, and rescale all of them.

That memory must not grow without limit or reach objects that no longer belong here. GafStateCreatorSimple probably makes a fresh object per state, so dead entries would pile up. I therefore clean the list each time an object is placed: any earlier entry for the same object goes, and so does any entry whose object is destroyed or no longer sits under _transform. Unity's comparison with null covers the destroyed case. The parent check matters if a cached object is ever handed to another owner, because rescaling it from here would then disturb someone else's clip. Rescale applies the same test before touching anything, since objects can disappear between two placements.

A list of pairs fits this better than a dictionary, because RemoveAll can do the cleaning in one call, whereas a dictionary needs a second collection to hold the keys to drop. The list should stay short, about as long as the number of clips one animation object has live. Destroy clears it straight after the subclass destroy(), so a finished creator does not hold on to objects or clips.

Take animationScale 0.5, scaleFactor 2 and a clip at X 20, Y 30. Today it is placed at scale 1 and position (20, -30, 0), and no later call can adjust that placement for a new scaleFactor. With the new method, Rescale(4, 0.5) makes the product 2, so the same object moves to scale 2 and position (40, -60, 0). Rescale(2, 0.5) afterwards brings it back to scale 1 and (20, -30, 0), because the position is always worked out from the clip's own X and Y and never from the previous position. Repeated rescaling therefore does not drift.

The arithmetic moves into a small helper, ApplyScale, shared by first placement and Rescale, so the two cannot diverge. First placement still parents first, then sets scale and position from the same product. I record the object only after that has succeeded, so a placement that throws leaves no half-valid entry to trip a later Rescale. Both subclasses call AdjustObjectCollider as well as SetupObjectTransform, so Rescale does the same for each object. Otherwise the mesh collider might not follow the new size.

Some things are left alone on purpose. Rescale does not enable or show anything, so hidden clips stay hidden. Called before Init, it only stores values that Init then supplies again, and with nothing placed the loop does nothing. I don't skip the work when the numbers are unchanged, since laying out again is harmless. One thing still has to be checked: whether a subclass adjusts localScale or localPosition itself after SetupObjectTransform, because Rescale would overwrite that.

Tests should pin down the example above in both directions, including the flipped Y. They should also cover a second placed object that is disabled during the rescale and has the new scale afterwards, an object moved under another parent that keeps its transform, and a destroyed object that causes no exception. A last case should call Rescale after Destroy and confirm that a surviving object is not moved.

@@ -2,10 +2,12 @@
  * Base for switching the GAF clip an animation object currently shows. Init stores the parent
  * transform and scale values, and must run before Change. Change hides the current baked clip,
  * lets the subclass dispose of the previous state, records the target, and lets the subclass
- * produce the new game object and baked clip. Destroy calls the subclass destroy before clearing
- * the current clip, state and object.
+ * produce the new game object and baked clip. Rescale replaces the scale values and lays out again
+ * every object placed so far, shown or hidden. Destroy calls the subclass destroy before clearing
+ * the placed objects and the current clip, state and object.
  */
 namespace Brirerix.animations.view {
+    using System.Collections.Generic;
     using GAF.Core;
     using UnityEngine;
 
@@ -14,6 +16,10 @@
         private Transform _transform;
         private float _scaleFactor;
         private float _animationScale;
+
+        // Objects placed under the parent transform, each with the clip that gives its offset.
+        private readonly List<KeyValuePair<GameObject, GafMovieClip>> _placedObjects =
+            new List<KeyValuePair<GameObject, GafMovieClip>>();
 
         protected GameObject _currentGameObject;
         protected GAFBakedMovieClip _currentMC;
@@ -29,8 +35,23 @@
             init();
         }
 
+        public void Rescale(float scaleFactor, float animationScale) {
+            this._scaleFactor = scaleFactor;
+            this._animationScale = animationScale;
+
+            // Hidden objects are included, so a clip that is shown again later has the new scale.
+            foreach (var placed in _placedObjects) {
+                if (!IsPlaced(placed.Key)) {
+                    continue;
+                }
+                ApplyScale(placed.Key, placed.Value);
+                AdjustObjectCollider(placed.Key);
+            }
+        }
+
         public void Destroy() {
             destroy();
+            _placedObjects.Clear();
             _currentMC = null;
             _currentState = null;
             _currentGameObject = null;
@@ -67,12 +88,25 @@
 
         protected void SetupObjectTransform(GameObject obj, GafMovieClip aGafMovieClip) {
             obj.transform.SetParent(this._transform, false);
+            ApplyScale(obj, aGafMovieClip);
+
+            // Drop the earlier entry of this object and those of objects that are gone, so the list
+            // does not grow with every state change.
+            _placedObjects.RemoveAll(placed => placed.Key == obj || !IsPlaced(placed.Key));
+            _placedObjects.Add(new KeyValuePair<GameObject, GafMovieClip>(obj, aGafMovieClip));
+        }
+
+        private void ApplyScale(GameObject obj, GafMovieClip aGafMovieClip) {
             // For example, animationScale 0.5 and scaleFactor 2 give a scale of 1, and a clip at X
             // 20, Y 30 is placed at (20, -30, 0), with Y flipped.
-            obj.transform.localScale = Vector3.one * (this._animationScale * this._scaleFactor);
-            obj.transform.localPosition = new Vector3(aGafMovieClip.X * (this._animationScale * this._scaleFactor),
-            -aGafMovieClip.Y * (this._animationScale * this._scaleFactor),
-            0);
+            float scale = this._animationScale * this._scaleFactor;
+            obj.transform.localScale = Vector3.one * scale;
+            obj.transform.localPosition = new Vector3(aGafMovieClip.X * scale, -aGafMovieClip.Y * scale, 0);
+        }
+
+        private bool IsPlaced(GameObject obj) {
+            // A destroyed object compares equal to null; a moved one belongs to someone else.
+            return obj != null && obj.transform.parent == this._transform;
         }
 
         protected abstract void init();
